UndoableDeploymentActionBuilder only accepts a ready-made string as its description. Code that receives a builder does not hold the context item, so it cannot describe what is being deployed, and a text set once goes stale when the item changes between two builds.

Let callers supply a function that derives the description from the context item, evaluated afresh for every built action. Whichever kind of description was set last should apply. A missing function is rejected with an ArgumentNullException, and a blank result gives the existing fallback text. Fixed descriptions and builders without any description must behave as today.

The builder stores its description in a single string field, _description, next to the private _contextItem. WithDescription overwrites that string, and Build passes it to the action, or passes "Undoable deployment action" when the string is null, empty or whitespace. So the text is settled at the moment of configuration, while the action it belongs to is only created in Build, and nothing links the text to the item it is supposed to describe.

That hurts in two situations. The first is a caller who gets the builder from somewhere else. ProvideUndoableDeployment, for instance, takes a sequence of revertable deployment logics and returns a builder whose context item is an immutable list of them. Whoever receives that builder can still set a description, but has no way to ask the builder for the list, so saying how many deployments are involved means keeping the source sequence around and counting it again. The second is repeated building: every Build call creates a new action over the same item, and if that item is mutable, a text composed before the first call may be wrong by the second.

What I want is a second way to describe the action: a Func<T, string> that the builder calls with its own context item during Build. The builder is the one place that always has both the item and the moment of creation, so the function belongs here. Exposing the context item through a property would help the first situation, but every caller would still have to compose the string early, so the stale text would remain. It would also widen the public surface for something only the description needs.

I give the method its own name, WithDescriptionFactory, and do not overload WithDescription. With an overload taking a delegate, an untyped null literal passed to WithDescription would match both signatures and stop compiling, although today it compiles and throws an ArgumentException. That is a silly call, but a separate name costs nothing and leaves the existing method's resolution alone. It also signals to the reader that the text is produced later.

The two kinds of description need a clear precedence. WithDescription already documents that the last call wins, so I extend that rule: setting a fixed text clears the function, and setting a function clears the fixed text. The alternative is to keep the fixed text as a second fallback for when the function returns nothing useful. I decide against it, because the outcome would then depend on a string set earlier, perhaps in another helper, and a reader would have to trace both fields to predict the result.

A null function is a programming error and throws ArgumentNullException straight away. The null check sits in the same expression as the assignment, so a rejected call leaves whatever description was set before in place. A function that returns null, an empty string or whitespace is different: that is a matter of data at build time, and Build already has an answer for an unusable description. I run the result through the same IsNullOrWhiteSpace check, so the fallback text covers both sources.

Some concrete values. Take a context list with three entries. Today a caller who holds that list can compose "Deploy 3 items" and pass it in; one who only holds the builder leaves it alone and gets "Undoable deployment action". With a function returning "Deploy " + items.Count + " items", Build yields "Deploy 3 items" without the caller ever touching the list. For a mutable item whose name is "A" at the first Build and "B" at the second, a fixed text made from the name says "A" both times, whereas the function gives "A" and then "B".

Build calls the function exactly once per invocation, before any phase builder is finished. If it throws, the exception goes to the caller and no action is created. I do not catch it, since swapping in the fallback text would hide a fault in the caller's own code. When no function is set, the local description is simply _description, so the string reaching the action's constructor is the same as now for every existing use.

The comments need some care too. The header says what Build hands over and should mention both sources of the description. The summary on WithDescription should say that it sets a fixed text and replaces a function set earlier, because a reader of the fluent chain would otherwise have to guess. Func lives in System, which is already imported, so no new using is required.

Tests should pin down the precedence in both orders, the fallback for a null and for a whitespace result, the ArgumentNullException for a null function together with the survival of the earlier description, and two Build calls around a change to the item giving two different texts. A builder with no description at all should still produce "Undoable deployment action". The assertions probably read the text from the built action, though how it exposes its description still has to be checked.

@@ -4,7 +4,8 @@
  * holding the required main action from the constructor. Optional preview and post actions are
  * added later through the fluent With methods, which mutate this instance and return it. Build
  * turns each phase builder into its finished form and passes them, with the context item and
- * description, to the UndoableDeploymentAction constructor.
+ * description, to the UndoableDeploymentAction constructor. The description is either a fixed
+ * text or worked out from the context item at each Build; whichever was set last applies.
  */
 using System;
 using CommonLightweightUtils.Execution;
@@ -18,7 +19,15 @@
 		/// Shared by every phase and by every action Build creates from this builder.
 		/// </summary>
 		private readonly T _contextItem;
+		/// <summary>
+		/// The fixed description, or null while none is set or a factory is in use.
+		/// </summary>
 		private string _description;
+		/// <summary>
+		/// Works out the description from the context item, or null while no factory is in use. At
+		/// most one of this and the fixed description is set.
+		/// </summary>
+		private Func<T, string> _descriptionFactory;
 		/// <summary>
 		/// One builder per phase, created with the instance, so the fluent methods can always add
 		/// preview and post actions to them.
@@ -71,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Withes the description.
+		/// Sets a fixed description. It replaces any description set earlier, including one set
+		/// through <see cref="WithDescriptionFactory"/>.
 		/// </summary>
 		/// <param name="description">The description.</param>
 		/// <returns></returns>
@@ -84,6 +94,27 @@
                 throw new ArgumentException(description);
 
             _description = description;
+            _descriptionFactory = null;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets a function that works out the description from the context item each time
+		/// <see cref="Build"/> is called. It replaces any description set earlier.
+		/// </summary>
+		/// <param name="descriptionFactory">
+		/// Receives the context item and returns the description. A null, empty or whitespace-only
+		/// result gives the action the fallback text.
+		/// </param>
+		/// <returns>This builder.</returns>
+		/// <exception cref="System.ArgumentNullException">descriptionFactory</exception>
+		public UndoableDeploymentActionBuilder<T> WithDescriptionFactory(Func<T, string> descriptionFactory)
+		{
+			_descriptionFactory = descriptionFactory ?? throw new ArgumentNullException(nameof(descriptionFactory));
+
+			// An earlier fixed text is dropped, not kept as a second fallback, so the last call
+			// alone decides the description.
+			_description = null;
 			return this;
 		}
 
@@ -147,13 +178,23 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Creates a new action from the pieces collected so far.
+		/// </summary>
+		/// <returns>A new action over the context item of this builder.</returns>
 		public Actions.UndoableDeploymentAction<T> Build()
 		{
+			// The factory runs once per Build call, so each action is described by the context
+			// item as it stands now. An exception from the factory goes to the caller.
+			var description = _descriptionFactory == null
+				? _description
+				: _descriptionFactory(_contextItem);
+
 			// Without a usable description the action gets the fallback text. Each Build call
 			// creates a new action over the same context item, so several actions can share one
 			// context.
 			return new Actions.UndoableDeploymentAction<T>(
-                string.IsNullOrWhiteSpace(_description) ? "Undoable deployment action" : _description,
+                string.IsNullOrWhiteSpace(description) ? "Undoable deployment action" : description,
 				_contextItem,
 				_initActionBuilder.Build(),
 				_doActionBuilder.Build(),
